When a joined table lists the same table more than once, as in "from ds1,ds1", a qualified column name only ever reaches the first copy. The columns of the later copies are there and are counted, but a report has no name that leads to them. Let the table prefix carry a copy number counted from 1 in list order, so that "ds1[2].Cell1" means Cell1 in the second ds1. A copy that does not exist, or one without that column, should count as not found. Every name that resolves today must keep its current result.

GetColumn takes everything before the dot as a table name, walks the list and compares that prefix with each TableName ignoring case. The comment above that loop already says what happens when a table is listed twice: the first copy wins. The summary adds that a column missing there gives -1 and no other table is tried. So the second ds1 in "from ds1,ds1" has its own range of global indexes, but no qualified name reaches it. An unqualified name does not help either, because the plain search also goes in list order and finds the first copy before the second.

What is missing is a way for the name to say which copy is meant. The natural place is the prefix, since that is the ambiguous part. I settle on a number in square brackets after the table name, counted from 1, because it reads as "the second ds1" and leaves the column part alone. It also means "ds1[1].Cell1" is simply a longer way to write "ds1.Cell1", which is what someone would guess.

I considered letting the qualified search move on to the next copy when the first lacks the column. That solves nothing here, as two copies of one table presumably have the same columns, and it would break the documented rule that no other table is tried. Giving later copies generated table names is another route, but TableName belongs to the tables themselves, and changing it would probably show up elsewhere in the report code.

Compatibility decides where the new lookup goes. A table could really be called "ds1[2]", and a column could really be called "ds1[2].Cell1", since a prefix that matches no table falls through to a plain search on the whole string. If I read the brackets first, such names would change meaning. So the numbered lookup runs last, only where GetColumn is about to give up and return -1. Any name that gets an index today gets the same index afterwards, and only a failed name can turn into a found one. LoggingFeature derives from GetResult, so unless it replaces GetColumn itself it gains the same ability; a private helper leaves its surface unchanged.

Take ds1 with 3 columns, Cell1 being column 1, joined as "from ds1,ds1". At present "ds1.Cell1" gives 1, while "ds1[2].Cell1" matches no table name, is not found as a plain column and gives -1. With the change "ds1.Cell1" still gives 1, and "ds1[2].Cell1" passes the first copy, adds its 3 columns and gives 1+3=4. In "from ds1,ds2,ds1" with ds2 holding 4 columns, the same name gives 1+3+4=8, because the offset has to grow for every table passed, not only for the copies.

The parsing should be strict. The prefix must end in a closing bracket, must have some name before the opening one, and must hold only digits between them, read with the invariant culture so that a report's locale plays no part. An empty pair of brackets, a sign, a space, a zero or a number too large for an int all mean not found. "ds1[3].Cell1" with two copies runs off the end of the list and gives -1, and so does a copy that exists but has no such column. None of these throws, which matches how GetColumn already signals a missing column.

One corner is a joined table that itself contains a joined table. The plain search hands the whole string to each inner table first, so an inner pair of copies would be found before the outer ones are counted. I accept that, since it is the order the fallthrough already follows. It still has to be checked that the report's tag parser passes square brackets through untouched.

The comments need to follow: the summary should describe the numbered form and its place after the other searches, and the remark about the first copy winning should point to it. Tests should pin down 1 and 4 for the two-copy case, 8 with ds2 in between, -1 for copies 0 and 3, and a table literally named "ds1[2]" still being matched by its own name.

@@ -4,6 +4,7 @@
  * GetColumn maps a name to such a global index, and GetColumnName and GetColumnCaption map a
  * global index back to its table by subtracting column counts. Row navigation is left to the
  * GrandParent state that CreateState builds over the same list.
+ * When a table is listed more than once, "ds1[2].Cell1" names a column of its second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         /// is column 1 of ds2, the result is 1+3=4. If the column is missing there, the result is
         /// -1 and no other table is tried. A prefix that matches no table falls through to the
         /// plain search using the whole string.
+        /// If that finds nothing either, the prefix may carry a copy number counted from 1, for a
+        /// table that is listed more than once. In "from ds1,ds1" with 3 columns each, where Cell1
+        /// is column 1, "ds1[2].Cell1" is 1+3=4.
         /// </summary>
         public override int GetColumn(string RawValues)
         {
@@ -64,7 +68,8 @@
                 //select ds1.Cell1 from ds1,ds1
                 string NewName = RawValues.Substring(0, D);
                 int LocalOffset = 0;
-                // With the same table listed twice, as in "from ds1,ds1", the first copy wins.
+                // With the same table listed twice, as in "from ds1,ds1", the first copy wins here.
+                // Later copies need a number, as in "ds1[2].Cell1", which is tried last.
                 for (int i = 0; i < IsProduction.Count; i++)
                 {
                     if (string.Equals(IsProduction[i].TableName, NewName, StringComparison.OrdinalIgnoreCase))
@@ -83,6 +88,41 @@
             {
                 int Ci = IsProduction[i].GetColumn(RawValues);
                 if (Ci >= 0) return Ci + Offset;
+                Offset += IsProduction[i].ColumnCount;
+            }
+
+            // Tried last, so a table or column whose real name contains brackets keeps its meaning.
+            if (D > 0) return GetColumnInCopy(RawValues.Substring(0, D), RawValues.Substring(D + 1));
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a column in one copy of a repeated table. The prefix has the form "ds1[2]", with
+        /// copies counted from 1 in list order. Returns -1 if the prefix does not have that form,
+        /// if there are not that many copies, or if the copy does not have the column.
+        /// </summary>
+        private int GetColumnInCopy(string Prefix, string ColumnName)
+        {
+            int Open = Prefix.LastIndexOf('[');
+            if (Open <= 0 || Prefix[Prefix.Length - 1] != ']') return -1;
+
+            int Copy;
+            string Digits = Prefix.Substring(Open + 1, Prefix.Length - Open - 2);
+            if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Copy) || Copy < 1) return -1;
+
+            string NewName = Prefix.Substring(0, Open);
+            int Offset = 0;
+            for (int i = 0; i < IsProduction.Count; i++)
+            {
+                if (string.Equals(IsProduction[i].TableName, NewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Copy--;
+                    if (Copy == 0)
+                    {
+                        int Ci = IsProduction[i].GetColumn(ColumnName);
+                        return Ci >= 0 ? Ci + Offset : -1;
+                    }
+                }
                 Offset += IsProduction[i].ColumnCount;
             }
 
